A brake disc check outcome can only be recorded one disc at a time. When several discs are checked together, nothing says what the overall outcome is, so each consumer has to choose one itself and can report a pass while another disc has failed. We want one shared rule for the overall outcome: negative outweighs not performed, then not set, then positive. On a tie the first outcome stands, with its own negative details. With no discs at all, the result is not set.

The type today records a Tipo and, for a failed check, the negative details. It has named factories for the four cases, and each of them describes a single disc. Nothing in it relates one outcome to another, so the question of how a set of discs did as a whole has no answer in the domain. Whoever needs that answer has to make up a rule. The export query for the master check already does so: it projects the front brakes to their outcome type and takes the first one.

Taking the first is fine while there is one disc or all of them agree. It goes wrong when they differ. With a Positivo followed by a Negativo carrying the reason "usura" and a comment, the first element says Positivo and the failure disappears. Reverse the order and the same two discs give Negativo. An overall result that depends on list order is not a safe thing to print about brakes, and the type that knows what the outcomes mean is the right place to settle it.

I want a severity order over the four types and two ways to use it: Peggiore compares an outcome with another, and Sintesi reduces a sequence. Negativo ranks highest because a known fault must never be hidden. NonEffettuato comes next, then NonImpostato, so Positivo comes out only when every disc is positive. Whether not performed should outrank not set is a judgement; I put it higher because it is an explicit statement about the check, while not set says nothing yet. I keep the ranking in a private method instead of comparing the Tipo values directly, since their underlying order is declared elsewhere and I should not let a safety rule lean on it.

The result is always one of the outcomes passed in, except when the sequence is empty. For the pair above, Sintesi returns the very Negativo instance, so its "usura" reason and its comment come along without any copying. Two negatives do not get their details merged: the earlier one wins, because Peggiore switches only when the other severity is strictly greater. Merging reasons, notes and photos would mean opening up the negative details and deciding how to join two comments, which is a separate question, and a caller who wants every reason still holds the individual outcomes.

The empty sequence needs care. Aggregate without a seed throws on it, and seeding with Positivo would declare a vehicle sound when nothing was checked. Supplying NonImpostato through DefaultIfEmpty avoids both, and it does not affect sequences that have elements. A Tipo outside the four known ones has no defensible rank, so the comparison throws InvalidOperationException instead of quietly treating it as harmless. A lone outcome is never compared, so it comes back as it is.

Existing callers should notice nothing. The constructors and the four factories keep their signatures and results, and I add methods rather than properties because the object is probably serialised and perhaps compared by its properties; an extra public property could leak into stored data or equality. The comments do need attention: the header should mention the new rule, and the remark that only Negativo sets EsitoNegativo should make clear that Sintesi can return an outcome that already has it. Moving the export over to the shared rule is a separate step, since it would change what that report shows.

Tests should pin the order pair by pair, in both argument positions, so that no result depends on which disc comes first. They should also check that Positivo and Positivo stay Positivo, that Positivo with NonImpostato gives NonImpostato, that NonImpostato with NonEffettuato gives NonEffettuato, and that an empty list gives NonImpostato. For two negatives with different reasons, the test should assert that the returned object is the first one, details included.

@@ -2,6 +2,8 @@
  * Records the outcome of a brake disc check as a TipoEsitoControlloMasterCheck plus optional
  * negative details. The details stay Nothing unless the two-argument constructor or Negativo
  * supplies them. Named factories cover the positive, negative, not-set and not-performed cases.
+ * Outcomes of several discs are reduced to the most severe one by Peggiore and Sintesi, in the
+ * order negative, not performed, not set, positive.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,24 @@
             EsitoNegativo = esitoNegativo;
         }
 
+        /// <summary>
+        /// Returns the more severe of the two outcomes, with its own negative details. When both
+        /// are equally severe this one is kept; the details are never merged.
+        /// </summary>
+        public EsitoControlloDiscoFreno Peggiore(EsitoControlloDiscoFreno altro)
+            => altro.Gravita() > Gravita() ? altro : this;
+
+        // Explicit ranking, so that it does not depend on how the types are declared.
+        private int Gravita()
+        {
+            if (Tipo == TipoEsitoControlloMasterCheck.Negativo) return 3;
+            if (Tipo == TipoEsitoControlloMasterCheck.NonEffettuato) return 2;
+            if (Tipo == TipoEsitoControlloMasterCheck.NonImpostato) return 1;
+            if (Tipo == TipoEsitoControlloMasterCheck.Positivo) return 0;
+
+            throw new InvalidOperationException($"Nessuna gravita definita per il tipo di esito {Tipo}");
+        }
+
         public static EsitoControlloDiscoFreno Positivo() 
             => new(TipoEsitoControlloMasterCheck.Positivo);
         
@@ -40,7 +60,7 @@
         /// Each reason string is wrapped in a MotivazioneEsitoNegativoControlloFreno, the comment
         /// goes through Note.ParseFromNullable, and the photo ids are passed on as given. The
         /// details are wrapped with ToMaybe, so among the factories only this one sets
-        /// EsitoNegativo.
+        /// EsitoNegativo. Sintesi can return an outcome that has it, but only one it was given.
         /// </summary>
         public static EsitoControlloDiscoFreno Negativo(
             IEnumerable<string> motivazioni, 
@@ -56,5 +76,15 @@
         
         public static EsitoControlloDiscoFreno NonEffettuato() 
             => new(TipoEsitoControlloMasterCheck.NonEffettuato);
+
+        /// <summary>
+        /// Overall outcome of several discs: the most severe one, or the first of them when more
+        /// are equally severe. It is positive only if every disc is positive, and not set when
+        /// there are no discs.
+        /// </summary>
+        public static EsitoControlloDiscoFreno Sintesi(IEnumerable<EsitoControlloDiscoFreno> esiti)
+            => esiti
+                .DefaultIfEmpty(NonImpostato())
+                .Aggregate((peggiore, esito) => peggiore.Peggiore(esito));
     }
 }
